Audit exports come only as CSV or as one indented JSON document, which is awkward to feed into line-oriented tools or log importers: they have to parse the whole document before reaching the first entry. Let callers request JSON Lines with the format "jsonl" or "ndjson", in any letter case, giving one compact camel-case object per line. Every other format value must behave as it does now.

The handler fetches one page of up to 10000 entries and then picks a renderer from Format. Only "csv" is tested for, ignoring case; everything else drops through to ExportJson, which the header comment describes as indented camel-case JSON. Asking for "jsonl" or "ndjson" today therefore succeeds but yields the ordinary JSON document, so a consumer that reads line by line gets fragments instead of entries. The need is a third rendering of the same items, not a different query.

I want a separate branch and a separate renderer beside the existing two. Making the default JSON compact would not help: it would still be a single document, and it would alter the bytes for everyone who relies on the default. Rejecting unknown formats is also out, because callers use the fallback: a test in the program sends "xml" and parses the reply as JSON. The new check goes after the CSV one and accepts both names, since both are in common use for the same layout. It ignores case, matching how "CSV" is already accepted.

Each entry is serialised on its own with the camel-case policy and with indentation left at its default, which is off. The serializer escapes a line break inside a string value, so an entry whose Details spans two lines still takes exactly one line of output. I end each entry with an explicit line feed instead of using AppendLine, as the CSV renderer does for its header row, because AppendLine follows the host platform and an export should not differ by server. The options object is built once per export, outside the loop, so the serializer's metadata is not rebuilt for every entry.

Take a result with two entries. With Format "ndjson", the present check for "csv" fails and the caller gets one JSON document holding both. Under the new branch the same request gives two lines, each a complete object starting with a brace and each followed by a line feed. "JSONL" gives the same output as "ndjson". With "xml", both checks fail and ExportJson still runs. With no matching entries, the new renderer returns zero bytes, which is a valid JSON Lines file with no records; it has no counterpart to the CSV header row.

The only callers who notice a difference are those already passing one of the two new names and relying on the fallback, which is the point of the request. The comment about falling through to JSON and the header summary both have to mention the third format. A test should send both names in mixed case, split the output on line feeds, parse each non-empty line separately and compare the count with the entries. It should include a Details value containing a line break, plus an empty result, and keep a check that an unknown format still yields the ordinary JSON.

@@ -1,6 +1,7 @@
 /*
  * Builds a downloadable audit export as UTF-8 bytes. It reuses the paged list query through the
- * mediator, then renders the returned items as either indented camel-case JSON or quoted CSV.
+ * mediator, then renders the returned items as indented camel-case JSON, quoted CSV, or JSON Lines
+ * with one compact object per entry.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,10 +25,15 @@
         var query = new ListAuditLogsQuery(request.Category, request.SearchTerm, Page: 1, PageSize: 10000);
         var result = await sender.Send(query, ct);
 
-        // Any Format other than "csv" (ignoring case), including unknown values, falls through to
-        // JSON.
+        // Format is matched ignoring case. Anything other than "csv", "jsonl" or "ndjson",
+        // including unknown values, falls through to JSON.
         if (request.Format.Equals("csv", StringComparison.OrdinalIgnoreCase))
             return ExportCsv(result.Items);
+
+        // Both names are in common use for the same layout.
+        if (request.Format.Equals("jsonl", StringComparison.OrdinalIgnoreCase)
+            || request.Format.Equals("ndjson", StringComparison.OrdinalIgnoreCase))
+            return ExportJsonLines(result.Items);
 
         return ExportJson(result.Items);
     }
@@ -41,6 +47,27 @@
         });
 
         return Encoding.UTF8.GetBytes(json);
+    }
+
+    /// <summary>
+    /// Writes one compact camel-case JSON object per line. The serializer escapes line breaks
+    /// inside values, so an entry never spans lines. No entries gives an empty export.
+    /// </summary>
+    private static byte[] ExportJsonLines(IReadOnlyList<AuditLogDto> logs)
+    {
+        var options = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
+
+        var sb = new StringBuilder();
+        foreach (var log in logs)
+        {
+            // Always a plain line feed, so the output does not depend on the host platform.
+            sb.Append(JsonSerializer.Serialize(log, options)).Append('\n');
+        }
+
+        return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
     private static byte[] ExportCsv(IReadOnlyList<AuditLogDto> logs)
